The charge's pulse animation repeats the same bounce logic three times, once each for Shaking, ShakingOnBoard and DestroyShaking. Each copy checks x against a max and a min bound, flips a direction flag and nudges the x and y scale. Any tweak to the bounce behaviour has to be made three times and can easily drift. The animation itself must look exactly as it does now.

Each frame after StartGame, the Update method picks the branch for the current ShakingMode. Each of the three branches does the same thing. If localScale.x is at or above the mode's max x, the direction becomes -1. If it is at or below the min x, the direction becomes 1. Then the scale grows by a vector with equal x and y, times Time.deltaTime and the direction. Only four things differ between the branches: the pair of bounds, the base rate (0.5 or 0.1), the speed coefficient, and which direction field is used. Shaking and DestroyShaking share scaleDirection, and ShakingOnBoard has its own scaleDirectionOnBoard. Copying the logic like this is the only reason the method is long.

I will add one private helper. It takes the min and max scale, the base rate, a speed coefficient and the direction by ref. Each branch then becomes a single call. Passing the direction by ref lets the two fields stay exactly as they are, including the shared use of scaleDirection. I could fold the rate into a single step vector before calling, or use a switch over a table of mode settings. But the rate and coefficient as separate arguments let me keep the product in the original order: new Vector3(rate, rate) * Time.deltaTime * direction * speedCoeff. So the float results match the current code bit for bit, and ShakingOnBoard passes 1f as its coefficient, which multiplies exactly. I keep the three if checks rather than rewriting the dispatch, because the mode cannot change during one Update and the shape of the method is not the problem.

Edge cases stay the same. The max check still runs before the min check, so if the two bounds ever met, the min check would still win, as today. The step vector still has zero z, so z is untouched. The explanations about overshoot and the x-and-y-only step move from the Shaking branch to the helper's summary, because they now apply to all three modes in one place. The per-mode comments on speed stay next to their calls and are still true.

Example: in Shaking with an arrow length of 50, shakingSpeedCoeff is 1 + 20/20 = 2. Today the step is (0.5, 0.5) * dt * scaleDirection * 2, which is 1.0 per second. After the change, the helper gets 0.5 and 2 and computes the same expression in the same order. In ShakingOnBoard, with x exactly equal to chargeMaxScaleOnBoard.x (the original scale), the direction flips to -1 and x shrinks by 0.1 * dt. The helper does the same, because the comparison is still >= against the same bound.

Nothing outside the class changes. Callers only set ShakingMode to one of the four modes, and that property is untouched. A test should drive each mode across many frames with a fixed deltaTime and compare the scale sequence with the current behaviour. It should include a mode switch from Shaking to DestroyShaking, to confirm that the shared direction carries over as it does now.

@@ -91,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the x and y scale one step in the current direction, reversing the direction once
+        /// x reaches either bound. Because steps are per frame, x can pass a bound slightly before
+        /// it turns back. The step vector has zero z, so only the x and y scales change.
+        /// </summary>
+        private void PulseScale(Vector3 minScale, Vector3 maxScale, float rate, float speedCoeff, ref int direction)
+        {
+            if (gameObject.transform.localScale.x >= maxScale.x)
+            {
+                direction = -1;
+            }
+            if (gameObject.transform.localScale.x <= minScale.x)
+            {
+                direction = 1;
+            }
+
+            gameObject.transform.localScale += new Vector3(rate, rate) * Time.deltaTime * direction * speedCoeff;
+        }
+
         private void Start()
         {
             chargePivotPointPosition = gameObject.transform.position;
@@ -122,53 +141,21 @@
                 // length 50 gives 1 + 20/20 = 2, so the scale changes by 1.0 per second.
                 float shakingSpeedCoeff = _arrowLength > arrowLenghtMinSpot ? 1 + (_arrowLength - arrowLenghtMinSpot)/20f: 1;
 
-                // Direction reverses once x reaches a bound, and because steps are per frame, x
-                // can pass a bound slightly before it turns back.
-                if (gameObject.transform.localScale.x >= chargeMaxScale.x)
-                {
-                    scaleDirection = -1;
-                }
-                if (gameObject.transform.localScale.x <= chargeMinScale.x)
-                {
-                    scaleDirection = 1;
-                }
-
-                // The step vector has zero z, so only the x and y scales change.
-                gameObject.transform.localScale += new Vector3(0.5f, 0.5f) * Time.deltaTime * scaleDirection * shakingSpeedCoeff;
+                PulseScale(chargeMinScale, chargeMaxScale, 0.5f, shakingSpeedCoeff, ref scaleDirection);
             }
 
             if (ShakingMode == Mode.ShakingOnBoard)
             {
-                if (gameObject.transform.localScale.x >= chargeMaxScaleOnBoard.x)
-                {
-                    scaleDirectionOnBoard = -1;
-                }
-                if (gameObject.transform.localScale.x <= chargeMinScaleOnBoard.x)
-                {
-                    scaleDirectionOnBoard = 1;
-                }
-
                 // On the board, the pulse is slower, at 0.1 per second, with its own direction
                 // flag.
-                gameObject.transform.localScale += new Vector3(0.1f, 0.1f) * Time.deltaTime * scaleDirectionOnBoard;
+                PulseScale(chargeMinScaleOnBoard, chargeMaxScaleOnBoard, 0.1f, 1f, ref scaleDirectionOnBoard);
             }
 
             if (ShakingMode == Mode.DestroyShaking)
             {
                 // Destroy shaking runs at a fixed three times the base rate, that is, 1.5 per
                 // second.
-                float shakingSpeedCoeff = 3f;
-
-                if (gameObject.transform.localScale.x >= chargeDestroyMaxScale.x)
-                {
-                    scaleDirection = -1;
-                }
-                if (gameObject.transform.localScale.x <= chargeDestroyMinScale.x)
-                {
-                    scaleDirection = 1;
-                }
-
-                gameObject.transform.localScale += new Vector3(0.5f, 0.5f) * Time.deltaTime * scaleDirection * shakingSpeedCoeff;
+                PulseScale(chargeDestroyMinScale, chargeDestroyMaxScale, 0.5f, 3f, ref scaleDirection);
             }
         }
 
